The friend request entry shows the sender's name but not their name tag, so two senders who picked the same name look identical there, apart from whatever their level and badge reveal. A player should be able to tell who is asking before pressing accept or decline, without opening the player details. Show the tag together with the name, visually secondary to it, and have this on by default. Designers need to be able to turn it off and adjust its color and relative size in the inspector. Senders without a tag should look as they do today.

Init fills the name label with request.FromCompetName and nothing else. The request also carries FromNameTag, and this class already uses it: MoreInfo passes it into the LeaderboardRecord it builds for PlayerDetailsPanel. So the piece of data that separates two people with the same name is at hand when the entry is set up, but this class only uses it once the player presses through to the details.

That matters because the choice is made on the entry itself. FriendRequestPanel passes both FromCompetName and FromNameTag to the description text it builds for accepting a request, so the program already treats the pair as the way to identify a sender. The entry should present the same pair at the moment of choosing. City level and the division badge help a little, but they are not identity, and two senders can easily match on both.

I considered a separate serialized label for the tag. It would give designers free placement, but it would be unassigned on the existing prefab, so nothing would appear until someone edited the asset, and I would need a null check to keep Init from failing in the meantime. Putting the tag into the existing playerName label works right away and keeps it beside the name however long the name is. TextMeshPro's size and color markup is enough to make the tag secondary within one label.

The look belongs in the inspector, so I want three serialized values: showNameTag, nameTagColor and nameTagSizePercent. Their initializers are true, a grey blue and 70. Unity keeps field initializers for values that an existing prefab has not serialized yet, so the tag should appear on the current entry without touching the asset. The range on the size goes from 10 to 100, which prevents a tag of zero size and one larger than the name.

Take a sender with FromCompetName "Rook" and FromNameTag "4821". At present the label receives "Rook", and a second Rook with tag "1930" receives exactly the same text. With the defaults, the first becomes "Rook <size=70%><color=#A6B2C2FF>4821</color></size>", which renders as the name followed by a smaller, muted 4821, and the second differs in its tag. I add only a space between the two parts and no symbol of my own, because the tag may already contain its own prefix.

Some senders may have a null or empty tag. For them, and whenever showNameTag is off, the method returns FromCompetName unchanged, so there is no trailing space and no empty markup. The other case is a label whose rich text setting is disabled: the markup would then show up as literal characters. I check playerName.richText and fall back to name, space and tag in plain text, which gives "Rook 4821". The size and color settings have no effect there, but the sender is still identifiable.

Nothing changes for the owner of the entry. Init keeps its signature, the stored request is not modified, and the panel reads the name and tag from Request and not from the label, so its texts are unaffected. MoreInfo also keeps passing the raw name and tag. The summary at the top of the class should mention the tag and the switch. What remains to be checked is the label's width in the prefab: the text is longer now, and a very long name with a truncating overflow mode would probably lose the tag first.

A test should pin down the text given to the label in four situations: a tag with the defaults, an empty tag, showNameTag off, and rich text disabled. It is also worth asserting that two requests with equal names and different tags produce different texts, since that is the whole point. Any existing check that compares the label with the bare name would need updating for senders that have a tag.

@@ -2,7 +2,8 @@
  * Shows one incoming friend request with the sender's name, city level and division badge, plus
  * localized accept and decline labels. Init stores the request and two callbacks. Accept and
  * Decline hand this item back to its owner, which can read Request to act on it. MoreInfo opens
- * the sender's player details.
+ * the sender's player details. The sender's name tag follows the name in a smaller, muted style
+ * unless showNameTag is switched off in the inspector.
  */
 using System;
 using TMPro;
@@ -23,6 +24,15 @@
 	private TextMeshProUGUI referralText;
 	[SerializeField]
 	private Image rank;
+	[Header("Name tag")]
+	[SerializeField]
+	private bool showNameTag = true;
+	[SerializeField]
+	private Color nameTagColor = new Color32(166, 178, 194, 255);
+	// Relative to the font size of the player name label.
+	[SerializeField]
+	[Range(10, 100)]
+	private int nameTagSizePercent = 70;
 	private FriendRequest request;
 	private Action<FriendRequestItem> onAccept;
 	private Action<FriendRequestItem> onDecline;
@@ -43,7 +53,7 @@
 		
 		// The referral label appears only when the sender was invited by this player.
 		this.referralText.gameObject.SetActive(request.FromInviterId == Account.Instance.ID);
-		this.playerName.text = request.FromCompetName;
+		this.playerName.text = GetDisplayName(request);
 		this.levelText.text = request.FromCityLevel.ToString();
 		this.rank.overrideSprite = GetDivisionImage(request.FromRating);
 		this.acceptText.text = LocalizationProvider.GetString(StringKey.FRIEND_REQUESTS_ACCEPT);
@@ -72,6 +82,30 @@
 		ScreenController.Instance.Show<PlayerDetailsPanel>(true).Init(new LeaderboardRecord(0, request.FromAccountId, request.FromCompetName, request.FromNameTag, string.Empty, 0, false), 0, 0);
     }
     
+	/// <summary>
+	/// The sender's name followed by the name tag, which tells apart senders with the same name.
+	/// </summary>
+	private string GetDisplayName(FriendRequest request)
+	{
+		string nameTag = request.FromNameTag;
+		if (!showNameTag || string.IsNullOrEmpty(nameTag))
+		{
+			return request.FromCompetName;
+		}
+		// A label with rich text disabled would print the markup literally.
+		if (playerName.richText)
+		{
+			nameTag = StyleNameTag(nameTag);
+		}
+		return request.FromCompetName + " " + nameTag;
+	}
+
+	private string StyleNameTag(string nameTag)
+	{
+		string color = ColorUtility.ToHtmlStringRGBA(nameTagColor);
+		return string.Format("<size={0}%><color=#{1}>{2}</color></size>", nameTagSizePercent, color, nameTag);
+	}
+
 	private Sprite GetDivisionImage(int rating)
 	{
 		// Returns null when the rating's division id has no settings entry, leaving the rank image
